Running the robot from a test waits with no time limit. A robot that hangs, for example one stuck waiting on the portal or on an MFA approval that never arrives, blocks the whole test run. Such a run should instead be stopped after a bounded time and fail that test, with the output it produced so far.

EjecutarCon starts the robot and then loops on `p.WaitForExit(500)`. On each pass it only approves MFA numbers through AprobarMfa. Nothing ever ends that loop except the robot exiting on its own. Test parallelization is disabled for the assembly, so one hung robot holds up every test after it. The stdout and stderr text, which would explain the hang, is never shown because the method never returns.

The loop already wakes every 500 ms, so it is the natural place to check a deadline. A Stopwatch started just before the loop, compared on each pass, adds no new thread or timer. I can't add an optional timeout parameter to EjecutarCon, because its last parameter is `params string[] args` and every Ejecutar call passes arguments that way. So the limit becomes a settable static property, LimiteRobot. It defaults to five minutes, and a test that needs more can raise it or set null to keep the old unlimited wait. When the limit passes, I kill the process with `entireProcessTree: true`. The robot may have browser children that hold the redirected pipes open, and killing only the parent could leave `salida.Result` waiting forever. After WaitForExit both reads finish, and I throw a TimeoutException whose message includes the limit and the collected stdout and stderr. The test then fails with a clear cause instead of an odd exit code.

For a robot that finishes normally, nothing observable changes. It exits before the limit, the loop ends, and the same Salida with the exit code and the text comes back. For a robot that never exits, today Ejecutar never returns. With the limit, the loop throws TimeoutException after about five minutes, give or take one 500 ms poll. The check runs after the MFA approval on each pass, so a late approval still gets posted before the deadline is judged. The comment over the loop also needs to mention the limit. A test could pin this down by running a tiny executable that sleeps, through EjecutarCon with LimiteRobot set to a second, and expecting TimeoutException.

@@ -148,6 +148,12 @@
 
     public sealed record Salida(int Codigo, string Texto);
 
+    /// <summary>
+    /// Longest a single robot run may take before EjecutarCon kills it (with its child processes)
+    /// and throws TimeoutException with the output so far; null waits without limit.
+    /// </summary>
+    public static TimeSpan? LimiteRobot { get; set; } = TimeSpan.FromMinutes(5);
+
     /// <summary>Ejecuta el robot compilado como un usuario, en <paramref name="dir"/>; con portal, aprueba el MFA
     /// con el número que el robot publica en mfa_estado.json.</summary>
     public static Salida Ejecutar(string dir, Portal? portal, params string[] args) => EjecutarCon(dir, portal, Robot, null, args);
@@ -170,10 +176,19 @@
         var salida = p.StandardOutput.ReadToEndAsync();
         var errores = p.StandardError.ReadToEndAsync();
         string? aprobado = null;
+        var reloj = Stopwatch.StartNew();
         // Polls every 500 ms and carries the last approved number forward, so the same MFA number
-        // is never posted twice.
+        // is never posted twice; past LimiteRobot the robot is killed and the test fails.
         while (!p.WaitForExit(500))
+        {
             if (portal != null) aprobado = AprobarMfa(dir, portal, aprobado);
+            if (LimiteRobot is { } limite && reloj.Elapsed > limite)
+            {
+                p.Kill(entireProcessTree: true);
+                p.WaitForExit();
+                throw new TimeoutException($"El robot no terminó en {limite}; salida hasta entonces:\n" + salida.Result + errores.Result);
+            }
+        }
         // Result waits for both streams to close; stdout text comes before stderr text.
         return new Salida(p.ExitCode, salida.Result + errores.Result);
     }
